The curve conversion tests leave room for wrong outlines. The ellipse test says its last line starts where the chord ends but only counts segments, and the arc test barely checks where its arcs begin. They should fail when a segment starts in the wrong place.

The ellipse test builds a line, half an ellipse and another line, then asserts success and a count of 3. The message on that count says the last line starts where the ellipse's chord ends, yet a count says nothing about position. If the conversion started the last line back at (609.6, 0), where the half ellipse begins, there would still be three segments and the test would pass. With the start points compared, that result fails, because the last segment has to start at (-609.6, 0).

The arc checks have a similar gap. For the arc from 30 to 90 degrees only the middle is compared. An arc from 50 to 70 degrees has the same middle, (152.4, 264.0), and passes today, although it begins near (195.9, 233.5) instead of (264.0, 152.4). For the arc through the X axis only the y of the start is compared, and near the bottom of the circle y hardly moves. An arc from 271 to 404 degrees keeps the middle and starts at about (5.3, -304.75), which is within the 0.1 tolerance on y. Comparing x with 0 catches it.

I compare start points because BeginPunt is already read in the arc test, and in a connected outline each start is also where the previous segment should end. That covers the joins on both sides of the chord without relying on another member of the segment. The end of the final line stays unchecked, as does the end of each arc, although the start and middle together already narrow an arc down a great deal.

The expected values follow from the inputs at 304.8 mm per foot, so 2 ft gives 609.6, and I keep the 0.1 tolerance used for the arcs. The count of 3 stays, with a message that describes what it does check, and the old wording moves to the comparison that proves it. I expect the converter to satisfy all of this already, but that still has to be confirmed by running the tests.

@@ -112,12 +112,17 @@
             // 30° to 90°: the middle lies at 60°, which is (304.8 × cos 60°, 304.8 × sin 60°) =
             // (152.4, 264.0).
             DhGeSegment kwart = Boog(System.Math.PI / 6, System.Math.PI / 2);
+            // The start at 30° is (304.8 × cos 30°, 304.8 × sin 30°) = (264.0, 152.4). The middle
+            // alone would also fit a shorter or longer arc around 60°.
+            Assert.AreEqual(264.0, kwart.BeginPunt.x, 0.1, "the arc starts at 30 degrees");
+            Assert.AreEqual(152.4, kwart.BeginPunt.y, 0.1);
             Assert.AreEqual(152.4, kwart.GeefTussenPunt().x, 0.1);
             Assert.AreEqual(264.0, kwart.GeefTussenPunt().y, 0.1);
             // 270° to 405°: the arc starts at (0, -304.8) and its middle at 337.5° is (281.6,
             // -116.6). It must therefore pass through 0° rather than run back the long way, whose
             // middle would be at 157.5°.
             DhGeSegment doorX = Boog(3 * System.Math.PI / 2, 9 * System.Math.PI / 4);
+            Assert.AreEqual(0, doorX.BeginPunt.x, 0.1);
             Assert.AreEqual(-304.8, doorX.BeginPunt.y, 0.1);
             Assert.AreEqual(281.6, doorX.GeefTussenPunt().x, 0.1, "the arc from 270 to 45 degrees passes the X axis");
             Assert.AreEqual(-116.6, doorX.GeefTussenPunt().y, 0.1);
@@ -156,7 +161,16 @@
             curves.Append(Line.CreateBound(new XYZ(-2, 0, 0), new XYZ(-2, -1, 0)));
             var lijn = converteer.MaakDhGePolylijn(curves, false, out bool gelukt);
             Assert.IsTrue(gelukt);
-            Assert.AreEqual(3, lijn.Count, "the last line starts where the ellipse's chord ends");
+            Assert.AreEqual(3, lijn.Count, "the half ellipse gives one chord between the two lines");
+            // In millimetres 1 ft is 304.8 and 2 ft is 609.6. Each segment must start where the
+            // curve it stands for starts, so that the outline stays connected.
+            var segmenten = lijn.Cast<DhGeSegment>().ToList();
+            Assert.AreEqual(609.6, segmenten[0].BeginPunt.x, 0.1);
+            Assert.AreEqual(-304.8, segmenten[0].BeginPunt.y, 0.1);
+            Assert.AreEqual(609.6, segmenten[1].BeginPunt.x, 0.1, "the chord starts where the first line ends");
+            Assert.AreEqual(0, segmenten[1].BeginPunt.y, 0.1);
+            Assert.AreEqual(-609.6, segmenten[2].BeginPunt.x, 0.1, "the last line starts where the ellipse's chord ends");
+            Assert.AreEqual(0, segmenten[2].BeginPunt.y, 0.1);
         }
 
         [TestMethod]
